The profile playlists grid is sized once, when the page is built, from the screen width: always three columns, with a fixed row height. If the device rotates, or the page gets a different width than the screen (tablets, landscape start), the cells become wider than the rows are tall and the square images overflow or get clipped. The grid also sits inside a scroll view even though it scrolls itself. The page should fit its columns and rows to the width it actually gets, keep at least three columns, and let the grid do its own scrolling.

Today the constructor computes a single number, `width`, as a third of `TwinTechs.Example.AppHelper.ScreenSize.Width` plus 20. It uses that number as `RowHeight` for the `FlowListView` and hard-codes `FlowColumnCount = 3`. Nothing recomputes either value afterwards. The only other sizing logic lives in the cell, which copies the frame's width into its height request so the image stays square.

These two pieces pull against each other once the width changes. The cell keeps its frame square for whatever column width it is given. The row height is frozen at the value from construction. Take a 375-wide portrait screen: rows are (int)(375 / 3.0) + 20 = 145 tall. Rotate to a 667-wide landscape and the three columns become about 222 wide. The cell asks for a frame roughly 202 tall (its stack has a 10-unit margin on each side), but the row is still 145, so the image and name spill out of the row or get clipped. The same mismatch happens whenever the page's real width differs from the screen width the helper reported at construction.

Three columns is also a poor fit for wide screens. On a tablet the three cells get very large while a normal phone shows small tiles. I want the column count to grow with the available width but never drop below the three columns the page shows today. On a phone in portrait, nothing should change.

The second problem is the outer `ScrollView`. Its content is a `StackLayout` holding the empty message and the `FlowListView`. A `FlowListView` is a `ListView`, which scrolls and virtualizes its own rows. Inside a scroll view it probably gets measured against unbounded height. That gives two nested scrollers, and the list's virtualization loses its point. The comment says the message and grid "scroll together", but in practice the list's own scrolling competes with the outer one. Adapting the row layout on top of that would keep the nested-scroll awkwardness, so I want to drop the scroll view in the same rewrite.

For the sizing I move the arithmetic into two small static helpers on the page. The column count is the available width divided by a minimum column width, floored, and clamped to at least three. The row height keeps today's formula: the width divided by the column count, truncated to an int, plus 20, with the same "20 is margin" note. I pick 115 as the minimum column width so that 375 / 115 ≈ 3.26 floors to 3. A 375-wide phone then keeps exactly today's three columns and 145-tall rows. A 320-wide screen gives 2.78, floored to 2 and clamped to 3, which also matches today. A 667-wide landscape gives 5 columns with rows of (int)(133.4) + 20 = 153. A 768-wide tablet gives 6 columns.

The constructor still needs a starting value before the page is laid out. It keeps using the screen width from `AppHelper` for that, now through the helpers. The `FlowListView` initializer then takes its column count from a local and keeps `RowHeight = width`. On the usual phone the first frame looks exactly as it does now. If the helper reports 0 before the app has measured the screen, the count clamps to 3 and the row height falls to 20 for that first pass. The real allocation corrects it immediately.

The live adaptation goes into an override of `OnSizeAllocated` on the page. `OnSizeAllocated` runs on every layout pass with the page's actual width and height, including after rotation. It is the natural place, and it is better than hooking `SizeChanged` or reading the screen size again. The screen size is exactly the value that goes stale. I ignore non-positive widths, because Xamarin.Forms reports -1 before the first real layout.

I also remember the last width I acted on. A pass that only changes the height, for example when the tab container resizes, then returns early. Changing `FlowColumnCount` probably makes the `FlowListView` regroup its items into new rows, and I don't want that to happen for nothing. The available width subtracts the list's horizontal margin. That margin is zero today (only top and bottom are 15), but a later horizontal margin would otherwise silently produce columns that are too wide.

Inside the override I only assign `FlowColumnCount` and `RowHeight` when they actually differ from the current values. Both are bindable properties, so assigning a value that is already set costs little. Still, I would rather not count on every platform renderer ignoring a same-value assignment of row height, because that could trigger a reload. Whether the renderers pick up a runtime change to `RowHeight` without further help is something to check on each platform. I expect they do, since it is an ordinary bindable property.

For the scroll view I replace the `ScrollView` with the plain `StackLayout` it already contained and keep the same fill options. The message stays above the grid when both are visible, as it does now, so what the binding context sees is unchanged. When `IsListViewVisible` is false, the message's `CenterAndExpand` takes the whole page height and centers the text, as before. When both are visible, the list fills what is left and scrolls by itself. I considered putting both into a single `Grid` cell so the message overlays the list. That changes the appearance whenever both flags are true, so I stay with the stack. All four bindings stay on the same properties and the same controls, and `NoDataStackLayout` keeps its TwoWay visibility binding.

The cell itself needs no change. Its width handler already sets the height request from whatever column width it receives. When the column count changes, the rebuilt cells get the new width and square up on their own. The row height formula is unchanged, so it keeps the same room for the margin and the label relative to the column width. What has to change besides the code are two comments. The header comment calls this a three-column grid inside a scroll view, and the comment above the old scroll view talks about everything scrolling together. Both become false, so I rewrite them. I also update the comment above the width computation to say it is only the starting point.

Nothing outside this page depends on these details. `App` registers the page against `PlaylistViewModel` through `ViewFactory.Register`, and `ProfilePage` only compares the inner page's type. The public type name, the cell type and the binding paths stay as they are, so both callers keep working untouched. `OnAppearing`, `OnDisappearing` with its collection call, and the unused rest client field stay as they are too.

A test should pin the helper arithmetic at the boundaries. Widths of 0, 320 and 375 give three columns. 375 gives a row height of 145, matching today. 460 is exactly four columns of 115, and 459 stays at three. 667 gives five columns and a row height of 153. On the page, a test should check two behaviours. A second size allocation with the same width but a different height leaves `FlowColumnCount` alone. An allocation of 667 after one of 375 switches the list to five columns and 153-tall rows.

@@ -1,6 +1,8 @@
 /*
- * Shows a profile's playlists as a three-column grid inside a scroll view, with a "no playlist
- * created" message above it. The page binds to its binding context's Playlists,
+ * Shows a profile's playlists as a grid of at least three columns, with a "no playlist created"
+ * message above it. The grid scrolls on its own and takes its column count and row height from
+ * the width the page is actually given, so it follows rotation and wider screens. The page binds
+ * to its binding context's Playlists,
  * PlaylistTappedCommand, IsListViewVisible and IsNoDataFoundViewVisible, so the empty message and
  * the grid are shown or hidden by two separate properties. Each grid item is drawn by
  * ProfilePlaylistsViewCell, which binds PlaylistImage and Name from its own item. The cell keeps
@@ -24,21 +26,33 @@
         FlowListView PlaylistListView { get; set; }
 
         readonly IIxrirexRestClient RestClient = DependencyService.Get<IIxrirexRestClient>();
+
+        // Narrowest a column may become before the grid drops a column; three columns of this
+        // width fit a 375-wide screen.
+        const double MinimumColumnWidth = 115;
+
+        // The grid never shows fewer columns than this, however narrow the page is.
+        const int MinimumColumnCount = 3;
+
+        // Width the grid was last laid out for, so passes that only change the height are skipped.
+        double lastLayoutWidth = -1;
        
 
         public ProfilePlaylistsView()
         {
 
-            // Each row is a third of the screen width plus 20, so the square cell and its label
-            // fit; for a 375-wide screen, (int)(375 / 3.0) + 20 = 145.
-            var width = (int)(TwinTechs.Example.AppHelper.ScreenSize.Width / 3.0) + 20; //20 is margin
+            // Until the page gets a size of its own, the grid starts from the screen width; each
+            // row is one column width plus 20, so the square cell and its label fit. For a
+            // 375-wide screen that is three columns and (int)(375 / 3.0) + 20 = 145.
+            var initialColumnCount = GetColumnCount(TwinTechs.Example.AppHelper.ScreenSize.Width);
+            var width = GetRowHeight(TwinTechs.Example.AppHelper.ScreenSize.Width, initialColumnCount);
          
                         PlaylistListView = new FlowListView()
                         {
                             Margin = new Thickness(0, 15, 0, 15),
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.FillAndExpand,
-                            FlowColumnCount = 3,
+                            FlowColumnCount = initialColumnCount,
                             RowHeight = width,
                             SeparatorVisibility = SeparatorVisibility.None,
                             FlowColumnTemplate = new DataTemplate(typeof(ProfilePlaylistsViewCell))
@@ -86,30 +100,66 @@
             PlaylistListView.SetBinding(FlowListView.IsVisibleProperty, "IsListViewVisible");
 
 
-            // The message and the grid share one stack, so when both are visible the message sits
-            // above the grid and everything scrolls together.
-            ScrollView PlaylistScrollView = new ScrollView
+            // The grid scrolls on its own, so it is not wrapped in a scroll view. The message and
+            // the grid share one plain stack: when both are visible the message sits above the
+            // grid, and the grid scrolls in the height that is left.
+            StackLayout PlaylistStackLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-
-                Content = new StackLayout
+                Children =
                 {
-                          VerticalOptions = LayoutOptions.FillAndExpand,
-                          HorizontalOptions = LayoutOptions.FillAndExpand,
-                          Children =
-                          {
-                              NoDataStackLayout,
-                              PlaylistListView
-                          }
+                    NoDataStackLayout,
+                    PlaylistListView
                 }
             };
 
-            this.Content = PlaylistScrollView;
-
-        }
-
-
+            this.Content = PlaylistStackLayout;
+
+        }
+
+
+
+        // Number of columns for the given width: as many columns of at least MinimumColumnWidth
+        // as fit, but never fewer than MinimumColumnCount.
+        static int GetColumnCount(double availableWidth)
+        {
+            return Math.Max(MinimumColumnCount, (int)(availableWidth / MinimumColumnWidth));
+        }
+
+        // Row height for the given width and column count: one column width plus 20.
+        static int GetRowHeight(double availableWidth, int columnCount)
+        {
+            return (int)(availableWidth / columnCount) + 20; //20 is margin
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first real layout the width is not known yet; passes that keep the width
+            // leave the grid alone so its rows are not rebuilt for nothing.
+            if (width <= 0 || width == lastLayoutWidth)
+            {
+                return;
+            }
+
+            lastLayoutWidth = width;
+
+            var availableWidth = width - PlaylistListView.Margin.HorizontalThickness;
+            var columnCount = GetColumnCount(availableWidth);
+            var rowHeight = GetRowHeight(availableWidth, columnCount);
+
+            if (PlaylistListView.FlowColumnCount != columnCount)
+            {
+                PlaylistListView.FlowColumnCount = columnCount;
+            }
+
+            if (PlaylistListView.RowHeight != rowHeight)
+            {
+                PlaylistListView.RowHeight = rowHeight;
+            }
+        }
 
         protected override void OnAppearing()
         {
